Every text and turn-to box in a menu section is built from the "Plain" template. The area already collects other named templates from its templates object, but section content has no way to pick one, so those extra styles can never appear. Book content should be able to name a template with a "template" chunk for the boxes that follow it. An unknown name should fall back to "Plain", and each new section should start again from "Plain".

Today `templateName` is a private static string set to "Plain", and nothing ever assigns to it. In `loadSection`, a "text" chunk builds its box with `dialogBoxTemplate[templateName]`. The template dictionaries are filled by box name from `turnToTemplatesObject`, so any number of styles can be registered. Apart from the fixed "Input" turn-to template used for section input, only the one keyed "Plain" is ever used. The chunk loop in `loadSection` is where section content already steers the area ("closePanel", "showMenuArea" and so on), so an extra chunk type there is the natural way for content to choose a style.

Because `templateName` is static, a template choice made while one menu area loads a section would leak into every other `MenuArea`. There can be more than one, for example a main panel and a menu panel. I make it a per-instance field. It is private, so nothing outside depends on it being static. When a "template" chunk is met, it sets `templateName` from the chunk's value, and a null or empty value means "Plain". `loadSection` resets the field to "Plain" right after `clearPage()`. That way a style from a previous section, including one reached through a turn-to callback, does not carry over, and the existing comment there gets extended to say so. I considered resetting inside `clearPage`. That also runs for queued page-clear markers in the middle of the insert queue, though, and the reset belongs to starting a section, not to clearing the view.

The text branch currently indexes `dialogBoxTemplate` directly. Once the name can come from content, a name that only exists as a turn-to template, or a typo, would throw `KeyNotFoundException`. I give it the same fallback that `insertTurnTo` already has: use `templateName` if the dictionary contains it, otherwise "Plain". The turn-to path already checks `turnToTemplate.ContainsKey(templateName)`, so it needs no change and picks up the chosen template on its own. `insertSectionInput` keeps its fixed "Input" template. Boxes are built synchronously while the loop runs, and only their insertion is deferred. So a "template" chunk affects exactly the chunks that follow it in list order, even if earlier boxes are still queued.

For example, take a section with chunks text, template "Parchment", text, turnto, where "Parchment" exists in both dictionaries. Under the present lines the template chunk is ignored and all three boxes come from "Plain". Under the new lines the first text box comes from "Plain", and the second text box and the turn-to box come from "Parchment". If "Parchment" exists only among the text templates, the turn-to box still comes from "Plain". A template chunk with value "Missing" gives "Plain" boxes instead of throwing. A section with no template chunk behaves exactly as today, because the name stays "Plain".

A test should load a section with a template chunk between two text chunks and check which template each box was cloned from. It should also load a second section without a template chunk and check that it is back on "Plain". Finally, it should check that an unknown name neither throws nor leaves the queue stuck.

@@ -15,7 +15,9 @@
 	/// </summary>
 	public static Dictionary<string, DialogBox> dialogBoxTemplate = new Dictionary<string, DialogBox>();
 	public static Dictionary<string, DialogBox> turnToTemplate = new Dictionary<string, DialogBox>();
-	private static string templateName = "Plain";
+	// Template used for text and turn-to boxes. A "template" chunk changes it for the rest of the
+	// section, and loadSection resets it to "Plain".
+	private string templateName = "Plain";
 
 	public GameObjectHandler handler;
 	public GameObject turnToTemplatesObject;
@@ -487,8 +489,10 @@
 
 	public void loadSection(int sectionID)
 	{
-		// Clearing the page also restarts turn-to numbering at 1.
+		// Clearing the page also restarts turn-to numbering at 1, and each section starts
+		// with the "Plain" template.
 		clearPage();
+		templateName = "Plain";
 
 		BBBook book = BBBookController.instance.book;
 		BBSection section = book.sectionWithID(sectionID);
@@ -504,10 +508,20 @@
 
 			if(chunkType == "text")
 			{
-				stagingDialogBox = makeNewBox(dialogBoxTemplate[templateName]);
+				// Falls back to the "Plain" template when templateName has no text template.
+				string textTemplate = "Plain";
+				if(dialogBoxTemplate.ContainsKey(templateName))
+					textTemplate = templateName;
+				stagingDialogBox = makeNewBox(dialogBoxTemplate[textTemplate]);
 				stagingDialogBox.handler.relativePosition += new Vector3(0, 99999f);
 				stagingDialogBox.setText(chunk["value"] as string);
 				finishTextBox(chunk);
+			}
+			else if(chunkType == "template")
+			{
+				// Boxes made after this chunk in the section use the named template.
+				string name = chunk["value"] as string;
+				templateName = string.IsNullOrEmpty(name) ? "Plain" : name;
 			}
 			else if(chunkType == "turnto")
 			{
